The address-setting walk can only move one screen at a time. On a wall without read-back the list holds 225 addresses, so reaching a screen near the end means pressing Next well over a hundred times. Each step also pauses between the clear and show commands. An operator who already knows which screen they want, or who needs to return to one they skipped, has no direct way to get there. The agent should be able to jump straight to any listed address. It should also let callers see which addresses exist and where the walk currently stands.

Right now the agent builds `canUsedAddr` in `Start` and shows entry 0. After that, only `Next` and `Pre` move `index`. Each one checks that both the current and the neighbouring position are in range with `checkCount`. It then sends `CLEARINFO` to the address on display, sleeps 300 ms, moves `index` by one, stores the new address in `msg` and sends `SHOWINFO` to it. Nothing else ever changes `index`, and the list itself is private. So a caller cannot name a target and cannot tell how far along the walk is.

This matters most on the path without read-back. There the nested loops add every pair from i = 1..15 and j = 1..15 in order, "11", "12", …, "1F", "21", and so on. "A3" sits at position (10 − 1) × 15 + (3 − 1) = 137. Reaching it from the start takes 137 calls to `Next`. Each call sends two commands and sleeps 300 ms, so that is over 41 seconds of sleep alone. Every screen on the way is also briefly lit and cleared. Going back from "FF" to "11" with `Pre` costs the same 224 steps.

I want a `GoTo(wallName, addr)` method that looks the address up in the list and moves there in one step. It should behave like a single `Next` or `Pre`: clear the address on display, pause, show the target, and leave the target in `msg`. The clear, pause and show sequence already appears twice, almost word for word, in `Next` and `Pre`. A third copy in `GoTo` would make three places to keep in step. So I am pulling it into a private `moveTo(wallName, newIndex)` that takes an absolute position. `Next` becomes `moveTo(wallName, index + 1)` and `Pre` becomes `moveTo(wallName, index - 1)`. Their range checks, their early `return true` at the ends, the ignored result of the clear send, and the returned result of the show send all stay the same. The comment about the pause moves into the helper with the sleep it describes.

I could have called `Next` or `Pre` in a loop until `index` reached the target. That keeps the old walk exactly but still pays every pause and flashes every screen on the way, which is the very cost being removed. Setting `index` directly and showing only the target is what the operator wants.

Address matching needs some care. The generated entries use upper-case hex from `ToString("X")`. The read-back path stores `rep[0]` exactly as the screens send it, and that could differ in case. Instead of upper-casing the input and hoping the list matches, I trim the input and search with `FindIndex` and `StringComparison.OrdinalIgnoreCase`. That way " a3" finds "A3" on either path, and the list itself is never rewritten. I do not pad or reformat beyond that. "3" does not match "03", because neither list-building path produces leading zeros that I can rely on.

An address that is not in the list must not send anything. `FindIndex` returns -1, and `checkCount(-1)` is already false, so I reuse that check. A null address gets the same treatment. In both cases `GoTo` sets `msg` to a new constant, `ADDRNOTFOUND`, and returns false. The text follows the `<%=…>` form the file already uses for the no-reply message, so the front end can probably translate it the same way. An empty list is covered by the same branch because nothing can be found in it. That also protects `moveTo` from reading `canUsedAddr[index]` when `index` is out of range, because it is only reached once a real target exists. Before `Start` has run with a non-empty list, every lookup fails cleanly.

If the target is the address already on display, clearing and reshowing the same screen is pointless flicker. In that case `GoTo` only sends `SHOWINFO` to it again and refreshes `msg`, which is useful when an operator wants the information redrawn. It still returns the show result, so a send failure comes back as false with `sc.msg` in `msg`, the same way `Send` reports it everywhere else.

To choose a target, a caller has to know what is valid and where the walk stands, so I am adding two read-only properties. `Addresses` returns a snapshot copy of `canUsedAddr` built with `ToList()` from the already imported Linq. It is a copy rather than a read-only wrapper because `sc_OnDataReceived` can append to the list on a serial event while a caller enumerates it. A live view could then throw in the middle of enumeration. `Position` returns `index` when `checkCount(index)` holds and -1 otherwise. An empty list after a read-back query that nobody answered therefore shows as -1, not as a misleading 0.

Several comments have to change with this. The header says only `Next` and `Pre` step through the list; it should mention the jump. The `msg` summary lists where failure text comes from, and `GoTo` adds one more source. The `index` summary says only that `Start` resets it; now `Next` and `Pre` move it by one and `GoTo` sets it.

Callers are unaffected. The HTTP server calls `Next` and `Pre`, checks their boolean and reads `msg`, and all of that behaves exactly as before. Exposing the jump over HTTP probably needs a new command in the server. That wiring belongs outside this class and still has to be added there, so nothing here depends on it.

Here are two concrete cases on a wall without read-back, right after `Start`, with `index` 0 and "11" on display. Today, getting to "A3" takes 137 `Next` calls. With the new method, `GoTo(wall, " a3")` sends one `CLEARINFO` to "11" and one `SHOWINFO` to "A3", and leaves `msg` as "A3" and `Position` as 137. `GoTo(wall, "0A")` finds nothing, because i starts at 1. It sends nothing, returns false, leaves `Position` at 0 and sets `msg` to the not-found text.

A test should pin down several things. `Next` and `Pre` at both ends still return true without sending. A case-insensitive, padded address moves `Position` to the right entry. An unknown or null address returns false with the new `msg` and does not move `index`. Jumping to the current address sends only a show command. `Position` is -1 for an empty list. Changing the list returned by `Addresses` must not change the agent's own list.

@@ -2,8 +2,9 @@
  * Walks an operator through screen addresses one at a time. It tells the screen at the current
  * address to show its information and clears that before moving on. Start builds the address list,
  * either from replies to a query or as every pair from "11" to "FF", and shows the first entry.
- * Next and Pre step through the list. Replies arrive through the ScreenCOM event, so SetScreenCOM
- * has to run before Start, and Stop detaches the handler.
+ * Next and Pre step through the list, and GoTo jumps straight to any listed address. Replies
+ * arrive through the ScreenCOM event, so SetScreenCOM has to run before Start, and Stop detaches
+ * the handler.
  */
 using VWC;
 using System;
@@ -18,10 +19,11 @@
         const string SHOWINFO = "N,Information,01";
         const string CLEARINFO = "W,Menu_Dis,01";
         const string GETACTIVED = "R,SOURCE_Wall,00";
+        const string ADDRNOTFOUND = "<%=地址不存在>";
         public VWC.COM.ScreenCOM sc;
         /// <summary>
         /// Holds the address now on display after a successful move, or the failure text from
-        /// ScreenCOM or from the reply wait.
+        /// ScreenCOM or from the reply wait, or ADDRNOTFOUND when GoTo is given an unlisted address.
         /// </summary>
         public string msg;
 
@@ -30,9 +32,27 @@
         /// </summary>
         private List<string> canUsedAddr = new List<string>();
         /// <summary>
-        /// Position of the displayed address in canUsedAddr; Start resets it to 0.
+        /// Position of the displayed address in canUsedAddr; Start resets it to 0, Next and Pre
+        /// move it by one and GoTo sets it to the chosen address.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// A snapshot of the addresses the operator can step or jump to, in list order. It is a
+        /// copy, so replies arriving later do not change a list a caller is reading.
+        /// </summary>
+        public IList<string> Addresses
+        {
+            get { return canUsedAddr.ToList(); }
+        }
+
+        /// <summary>
+        /// Position of the displayed address in Addresses, or -1 while the list is empty.
+        /// </summary>
+        public int Position
+        {
+            get { return checkCount(index) ? index : -1; }
+        }
 
         public void SetScreenCOM(VWC.COM.ScreenCOM sc)
         {
@@ -98,6 +118,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Jumps straight to a listed address, clearing the one on display first. The address is
+        /// trimmed and matched without regard to case, so " a3" finds "A3". An address that is not
+        /// listed sends nothing, sets msg to ADDRNOTFOUND and returns false.
+        /// </summary>
+        public bool GoTo(string wallName, string addr)
+        {
+            if (addr == null)
+            {
+                msg = ADDRNOTFOUND;
+                return false;
+            }
+            string wanted = addr.Trim();
+            int target = canUsedAddr.FindIndex(a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+            if (!checkCount(target))
+            {
+                msg = ADDRNOTFOUND;
+                return false;
+            }
+            // The address already on display is shown again without a clear in between.
+            if (target == index)
+            {
+                msg = canUsedAddr[index];
+                return Send(SHOWINFO, null, wallName, canUsedAddr[index], 1);
+            }
+            return moveTo(wallName, target);
+        }
+
         bool checkCount(int index)
         {
             if (index < 0)
@@ -111,24 +159,27 @@
             // At the last entry, or with an empty list, it sends nothing and still returns true.
             if (!checkCount(index) || !checkCount(index + 1))
                 return true;
+            return moveTo(wallName, index + 1);
+        }
+
+        public bool Pre(string wallName)
+        {
+            // At the first entry it sends nothing and still returns true.
+            if (!checkCount(index) || !checkCount(index - 1))
+                return true;
+            return moveTo(wallName, index - 1);
+        }
+
+        /// <summary>
+        /// Clears the address on display and shows the one at newIndex. Both index and newIndex
+        /// must already have passed checkCount; the result is that of the show command.
+        /// </summary>
+        bool moveTo(string wallName, int newIndex)
+        {
             Send(CLEARINFO, null, wallName, canUsedAddr[index], 1);
             // This pause separates the clear command from the next show command.
             System.Threading.Thread.Sleep(300);
-            index++;
-            msg = canUsedAddr[index];
-            return Send(SHOWINFO, null, wallName, canUsedAddr[index], 1);
-        }
-
-        public bool Pre(string wallName)
-        {
-            // At the first entry it sends nothing and still returns true.
-            if (!checkCount(index) || !checkCount(index - 1))
-                return true;
-
-
-            Send(CLEARINFO, null, wallName, canUsedAddr[index], 1);
-            System.Threading.Thread.Sleep(300);
-            index--;
+            index = newIndex;
             msg = canUsedAddr[index];
             return Send(SHOWINFO, null, wallName, canUsedAddr[index], 1);
         }
